On clients, the axe's launch force and owner id take effect only once, when the axe starts. If the server sets either of them later, or the values reach a client just after its axe has started, the client stores them and never uses them. The axe then flies differently there than on the server, or keeps the wrong owner. A changed force or owner id that arrives after start should take effect on the client on arrival. A value that is merely sent again must not push the axe twice. Values arriving before start, and the data format, stay as they are.

On a client, the force and the owner id pass through two separate moments. OnDeserialize writes them into the force and playerId fields, and Start hands them on by calling AddingForce and AddingPlayerId in its not-server branch. The header comment describes the same arrangement. Nothing connects the two moments if they happen in the opposite order: OnDeserialize only assigns fields, in its initial branch and in its masked branch alike, and Start runs once per object.

That order is not far-fetched. The masked branch of OnDeserialize exists precisely for changes that follow the first state, and such a change can easily land after Start. The aiming code for the first player calls SetForce on a freshly created instance, and depending on whether it does so before or after spawning, which still has to be checked, the first state may carry a zero force with the real one following behind. The summary of SetForce says the server's own axe is pushed in the same call, so the server looks right while the client does not.

Take a client whose axe starts with force (0, 0) and playerId 0. Start pushes with nothing. Then a state arrives with mask 1 and force (300, 150). Under the present lines, dirtyMask & 1 is non-zero, force becomes (300, 150), and the method ends. The axe on that client never receives the push, although the right number sits in its field. With the new lines the previous force is (0, 0), the new one differs, Start has already run, and AddingForce is called once with (300, 150).

The obvious short fix is to call AddingForce whenever the force bit is set in the mask. I do not trust that. A value assigned before the object is spawned can, as far as I know this networking library, travel in the initial state and then once more as a dirty field. A force adds up, so the client would push the axe twice and throw it too far. That would trade an axe that drops for one that overshoots, and it would hit the ordinary path where everything arrives in time.

So the condition has to be a change of value, not the mere presence of a field. I keep the force and the id from before the read and compare them with the result afterwards. Suppose Start has already applied (300, 150), and then mask 3 arrives with (300, 150) and playerId 2, where the id was 2 before. The read produces the same pair, neither comparison reports a difference, and nothing is pushed or assigned again. If the same mask brings playerId 1 instead, only AddingPlayerId runs.

The comparison alone is not enough, because before Start any first state with a non-zero force differs from the defaults. Applying it on arrival would push once there and once more in Start. Hence a flag, startedOnClient, which Start raises inside the not-server branch just before it applies the stored values. While it is false, ApplyLateValues returns at once and Start picks up whatever is stored by then, exactly as it does today. On a host or a dedicated server the flag is never raised, so this path cannot add a second push to the one SetForce makes locally.

I also considered moving all application out of Start and into OnDeserialize. That would touch the timing of the normal case, and Start reads the position and flips the axe in the same branch, so keeping the first application there disturbs less. SyncVar hooks are another candidate, but this class reads its own state by hand in OnDeserialize, and a hook would need the same started check and the same guard against repeats anyway.

The initial branch deserves the same treatment as the masked one. It returns early today, which would skip anything placed at the end of the method. A full state can probably reach an object that already exists, for instance when it becomes visible to a client again. I therefore turn the early return into an if and else, so both branches fall through to one common call. Putting that call in each branch would work too, but then the rule about late values would live in two places.

The call belongs after all reads. If AddingPlayerId ran between fields and failed because the controller is missing on the object, the reader would be left in the middle of this state. With everything read first, the position in the stream is correct whatever the application step does. The reads themselves keep their order and their types: force, then playerId, with the mask in front only when the state is not the initial one. Peers on either side of this change still understand each other.

Some limits remain. If the server sets two different forces in quick succession, a client may receive only the last one, because only the current value travels. Likewise, if two values arrive before Start, only the second is applied. A call that repeats the current force still pushes the server's axe alone, since no change is there to send; the summary of SetForce now says so. Curing these would need something other than a synced value, such as a message per push, and that would alter what goes over the wire.

Two comments have to move with the behaviour. The header claims that clients apply the values in Start, which becomes only half the story, so it now mentions values that arrive afterwards. I also split off the part about mirroring, since that still happens only in Start and should not read as something a late value triggers.

A test should feed a client-side instance through a NetworkReader and watch the body and the controller. The cases worth pinning are a changed force after Start giving exactly one push, the same force repeated after Start giving none, a state before Start giving one push in total, and mask 2 alone changing the owner without touching the motion. An initial state delivered after Start should behave like the masked one.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes a thrown axe's launch force and owner id. The server calls SetForce and
  * SetPlayerId, which store the values as sync vars (bit 1 for force, bit 2 for playerId) and apply
- * them locally right away. Clients receive them through OnDeserialize and apply them in Start,
- * mirroring axes that spawn on the right half of the scene. Every peer destroys the axe 8 seconds
+ * them locally right away. Clients receive them through OnDeserialize and apply them in Start. A
+ * changed value that arrives after Start is applied as soon as it has been read. Start also mirrors
+ * axes that spawn on the right half of the scene on clients. Every peer destroys the axe 8 seconds
  * after its Start.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public AxeController_Net axeController;
 
+    // Set by Start on clients only. Until then received values are just stored for Start to apply.
+    bool startedOnClient;
+
     void Start()
     {
 
@@ -25,6 +29,8 @@
         // если объект на сервере, то он получает подтверждение о полете на клиенте
         if (!isServer)
         {            
+            // From here on OnDeserialize has to apply changed values itself.
+            startedOnClient = true;
             AddingForce(); //Прибавление силы на клинте
             AddingPlayerId();
             // A positive x means the axe starts on the right side, so its sprite is flipped by the
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Server-side entry point: it marks force dirty for clients and pushes the axe locally in the
-    /// same call.
+    /// same call. A client whose axe has already started pushes its own copy when the changed value
+    /// arrives. Repeating the current value pushes the local axe alone.
     /// </summary>
     public void SetForce(Vector2 f)
     {
@@ -66,6 +73,28 @@
     {
         NetworkplayerId = pl;
         AddingPlayerId();
+    }
+
+    /// <summary>
+    /// Client-side counterpart of Start for values that arrive after it has run. The arguments are
+    /// the values held before the latest state was read.
+    /// </summary>
+    void ApplyLateValues(Vector2 previousForce, int previousPlayerId)
+    {
+        // Start has not run yet and will apply whatever is stored by then.
+        if (!startedOnClient)
+        {
+            return;
+        }
+        // Forces add up, so a state that only repeats the known force must not push the axe again.
+        if (force != previousForce)
+        {
+            AddingForce();
+        }
+        if (playerId != previousPlayerId)
+        {
+            AddingPlayerId();
+        }
     }
 
     void UNetVersion()
@@ -132,22 +161,29 @@
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
+        // Kept to tell a changed value from one that is merely sent again.
+        Vector2 previousForce = force;
+        int previousPlayerId = playerId;
         if (initialState)
         {
             force = reader.ReadVector2();
             playerId = (int)reader.ReadPackedUInt32();
-            return;
         }
-        // Fields are read in the writer's order, force before playerId, and only when their bit is
-        // set in the mask.
-        int dirtyMask = (int)reader.ReadPackedUInt32();
-        if ((dirtyMask & 1) != 0)
+        else
         {
-            force = reader.ReadVector2();
+            // Fields are read in the writer's order, force before playerId, and only when their bit
+            // is set in the mask.
+            int dirtyMask = (int)reader.ReadPackedUInt32();
+            if ((dirtyMask & 1) != 0)
+            {
+                force = reader.ReadVector2();
+            }
+            if ((dirtyMask & 2) != 0)
+            {
+                playerId = (int)reader.ReadPackedUInt32();
+            }
         }
-        if ((dirtyMask & 2) != 0)
-        {
-            playerId = (int)reader.ReadPackedUInt32();
-        }
+        // Applied only after all reads, so the reader is never left in the middle of this state.
+        ApplyLateValues(previousForce, previousPlayerId);
     }
 }
